Passing null to the copy constructor of EasyAEEventsSubscriptionArguments fails with a NullReferenceException. The constructor states an ArgumentNullException precondition, but it comes too late to take effect. The constructors here that take a machine name and server class have a related gap: they build the server descriptor and subscription parameters from arguments marked as never null without checking them first.

A null passed for any required argument of these constructors should give an ArgumentNullException naming that argument, so a mistake points at the call that made it. Valid arguments, including a null callback or state, must behave as they do today.

The clearest fault is in the copy constructor of EasyAEEventsSubscriptionArguments. Its body holds a Contract.Requires for ArgumentNullException, so the intent is plain, but its initializer reads eventsSubscriptionArguments.Callback. C# runs the initializer before the constructor body, so for a null argument the property read fails first and the precondition is never reached. The check looks right and does nothing in the one case it exists for.

The constructors taking a machine name and server class share the cause in a milder form. They do all their work in the initializer and have empty bodies. In the two with the full parameter list, machineName and serverClass go straight into a new ServerDescriptor, and filter and returnedAttributesByCategory into a new AESubscriptionParameters. All four are marked [NotNull], yet nothing here enforces it. Those nested types probably have some checks of their own, but that still has to be checked, and a failure there would surface one level below the constructor the caller actually used.

The tempting fix is to give the other constructors a Contract.Requires in the body like the existing one. That would repeat the mistake, because the nested objects would already be built by then. The check has to happen inside the initializer expression. An initializer can call a static method, so a small generic one that returns its argument, or throws if it is null, fits exactly. I call it RequireArgument and put it on AEEventsSubscriptionArguments. It is internal, so the public surface does not grow, and EasyAEEventsSubscriptionArguments can use it because it derives from that class.

Inside that method I throw ArgumentNullException directly instead of going through Contract.Requires. The parameter name arrives as a variable, and the contract tooling probably expects a constant message, so a plain throw is the safer form. It also gives a predictable ParamName. I leave the existing Contract.Requires in the copy constructor body: it still declares the precondition to anything that reads contracts, and it stays true. Its position just no longer matters for the failure.

In the copy constructor the order of evaluation carries the fix. C# evaluates arguments left to right, so when the first argument is the checked reference, the throw happens before the second argument reads Callback. Someone could later swap or simplify those expressions without seeing that, so the comment there needs to say it. The returned value keeps its static type, so the chained call still binds to the overload taking the arguments object and a callback.

Take new EasyAEEventsSubscriptionArguments(null). At present the read of Callback on a null reference raises NullReferenceException, which carries no parameter name. With the check in place the same call raises ArgumentNullException with ParamName equal to "eventsSubscriptionArguments". For a non-null source whose Callback is null, both forms pass the source and a null callback onward, so the copy is the same as now.

Take the full constructor with an empty machine name, some server class, a rate of 1000 and a null filter. At present the null goes into AESubscriptionParameters and the outcome is whatever that type decides. Afterwards the caller gets ArgumentNullException with ParamName "filter". The descriptor is created just before that, since it is the earlier argument, and is simply dropped. The empty machine name is not rejected, because only null is tested; I don't want to judge string contents here. callback and state are marked [CanBeNull] and pass through untouched.

The shorter constructor, with only a rate and a state, hands its strings to another overload together with the two Empty values and true. That overload probably ends up in the full constructor, but I check machineName and serverClass here too, so the guarantee doesn't rest on how the chain is wired. A double null test costs nothing worth mentioning. The Empty values need no check from me. Known callers, such as the notification event arguments copying their Arguments, see no difference as long as they pass a real object.

Tests should pin down the exception type and ParamName for a null source in the copy constructor, and for each of the four required arguments in both full constructors, plus the two strings in the short one. They should also confirm that a copy keeps its callback, including a null one, and that null callback and state are still accepted. Each constructor's documentation gains an exception entry, since the failure is now something callers can rely on.

@@ -7,6 +7,24 @@
 {
     partial class AEEventsSubscriptionArguments
     {
+        /// <summary>
+        /// Returns the argument unchanged, or throws when it is null. Meant for constructor initializers, which run before
+        /// any precondition placed in the constructor body.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter that the argument was passed for.</param>
+        /// <returns>The <paramref name="argument"/>, which is never null.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="argument"/> is null.</exception>
+        [NotNull]
+        internal static T RequireArgument<T>([CanBeNull] T argument, [NotNull] string parameterName)
+            where T : class
+        {
+            if (argument == null)
+                throw new ArgumentNullException(parameterName);
+            return argument;
+        }
+
         /// <summary>
         /// Holds an OPC server descriptor made from a machine name and server class, and event
         /// subscription parameters made from the notification rate, filter, returned attributes and
@@ -20,11 +38,17 @@
         /// <param name="returnedAttributesByCategory">Specifies the attributes to be returned with the events, by event category.</param>
         /// <param name="active">Indicates whether the subscription should initially be active.</param>
         /// <param name="refreshWhenActive">Specifies the value of the RefreshWhenActive property.</param>
+        /// <exception cref="ArgumentNullException">The machine name, server class, filter, or returned attributes
+        /// are null.</exception>
         public AEEventsSubscriptionArguments([NotNull] string machineName, [NotNull] string serverClass, int notificationRate,
             [CanBeNull] object state, [NotNull] AESubscriptionFilter filter, [NotNull] AEAttributeSetDictionary returnedAttributesByCategory,
             bool active, bool refreshWhenActive)
-            : this(new ServerDescriptor(machineName, serverClass),
-                new AESubscriptionParameters(active, notificationRate, filter, returnedAttributesByCategory), refreshWhenActive, state)
+            : this(new ServerDescriptor(
+                    RequireArgument(machineName, nameof(machineName)),
+                    RequireArgument(serverClass, nameof(serverClass))),
+                new AESubscriptionParameters(active, notificationRate,
+                    RequireArgument(filter, nameof(filter)),
+                    RequireArgument(returnedAttributesByCategory, nameof(returnedAttributesByCategory))), refreshWhenActive, state)
         {
         }
 
@@ -36,9 +60,11 @@
         /// <param name="serverClass">Specifies the class of the server.</param>
         /// <param name="notificationRate">Specifies the notification rate (in milliseconds).</param>
         /// <param name="state">Specifies the user-defined state.</param>
+        /// <exception cref="ArgumentNullException">The machine name or server class is null.</exception>
         public AEEventsSubscriptionArguments([NotNull] string machineName, [NotNull] string serverClass, int notificationRate,
             [CanBeNull] object state)
-            : this(machineName, serverClass, notificationRate, state, AESubscriptionFilter.Empty, AEAttributeSetDictionary.Empty, true)
+            : this(RequireArgument(machineName, nameof(machineName)), RequireArgument(serverClass, nameof(serverClass)),
+                notificationRate, state, AESubscriptionFilter.Empty, AEAttributeSetDictionary.Empty, true)
         {
         }
     }
@@ -49,8 +75,11 @@
         /// Copy constructor; the callback is copied too.
         /// </summary>
         /// <param name="eventsSubscriptionArguments">Specifies the events subscription arguments which to copy.</param>
+        /// <exception cref="ArgumentNullException">The arguments to copy are null.</exception>
         public EasyAEEventsSubscriptionArguments([NotNull] EasyAEEventsSubscriptionArguments eventsSubscriptionArguments)
-            : this(eventsSubscriptionArguments, eventsSubscriptionArguments.Callback)
+            // The check must stay in the first argument, so that it runs before Callback is read.
+            : this(RequireArgument(eventsSubscriptionArguments, nameof(eventsSubscriptionArguments)),
+                eventsSubscriptionArguments.Callback)
         {
             Contract.Requires<ArgumentNullException>(eventsSubscriptionArguments != null, nameof(eventsSubscriptionArguments));
         }
@@ -68,11 +97,17 @@
         /// <param name="returnedAttributesByCategory">Specifies the attributes to be returned with the events, by event category.</param>
         /// <param name="active">Indicates whether the subscription should initially be active.</param>
         /// <param name="refreshWhenActive">Specifies the value of the RefreshWhenActive property.</param>
+        /// <exception cref="ArgumentNullException">The machine name, server class, filter, or returned attributes
+        /// are null.</exception>
         public EasyAEEventsSubscriptionArguments([NotNull] string machineName, [NotNull] string serverClass, int notificationRate,
             [CanBeNull] EasyAENotificationEventHandler callback, [CanBeNull] object state, [NotNull] AESubscriptionFilter filter,
             [NotNull] AEAttributeSetDictionary returnedAttributesByCategory, bool active, bool refreshWhenActive)
-            : this(new ServerDescriptor(machineName, serverClass),
-                new AESubscriptionParameters(active, notificationRate, filter, returnedAttributesByCategory), refreshWhenActive,
+            : this(new ServerDescriptor(
+                    RequireArgument(machineName, nameof(machineName)),
+                    RequireArgument(serverClass, nameof(serverClass))),
+                new AESubscriptionParameters(active, notificationRate,
+                    RequireArgument(filter, nameof(filter)),
+                    RequireArgument(returnedAttributesByCategory, nameof(returnedAttributesByCategory))), refreshWhenActive,
                 callback, state)
         {
         }
